Nothing outside the shuriken fire control can tell when a volley is over. FireBalls starts one coroutine per launch list and returns at once. After that, the only things a caller can see are the running shot count and whatever the speed and withdraw control does. A caller that wants to react when the last shot has gone out, or when a withdraw has actually stopped every list, has to guess with its own timer.

The fire control should report whether a volley is still running. It should also notify subscribers exactly once when every list has stopped, saying whether the volley ended by withdraw or by firing all its shots.

FireBalls resets `withdrawed` and `BallFiredCount`. It then starts one `FireBallCoroutineForEachList` per entry in `ballList` through `GameInstance.Instance.StartCoroutine` and returns. Each coroutine leaves in one of two ways. It hits `yield break` when `withdrawed` is seen after a wait, or it runs its loop to the end, where the last list may show `FiredBallSpeedAndWithdrawControl`. Neither exit is recorded anywhere. The object therefore has no state that says "all lists are done", and it has no way to tell anyone.

The caller creates a fresh `ShurikenFireControl` and calls `BeginFireBallAnimation` and `FireBalls`. Later it calls `Withdraw` and passes `BallFiredCount` into `WithdrawBalls`. That path keeps working unchanged. A caller that wants to know when firing has really ended, for example to re-enable input, would have to estimate the time as `ballCount * 0.05` seconds. That estimate breaks on a withdraw and on frame hiccups.

I want a running-list counter. It is set to `ballList.Count` in FireBalls before any coroutine starts, and each coroutine decrements it on both exits. When the counter reaches zero, the class raises an event carrying `withdrawed`, and a read-only `IsFiring` reports whether the counter is above zero.

Setting the counter up front rather than incrementing it inside each coroutine matters. StartCoroutine runs the coroutine body synchronously up to its first `yield`. With `ballCount` of 0, each coroutine skips the loop and reaches its end inside the StartCoroutine call. If coroutines counted themselves in, the first one would go from 1 to 0 and fire the notification before the second list even started.

Another option the code suggests is to have only the `showSpeecControl` coroutine announce completion, since it is already special. That is not reliable. All lists start in the same frame and share the same wait, but nothing guarantees the last list resumes last. The counter does not care about order.

Calling FireBalls again while an older volley is still winding down is a real edge case. The object is reusable, and `withdrawed` is reset there. Without protection, the old coroutines would decrement the new volley's counter and end it early. I add a volley id that FireBalls increments. Each coroutine copies it on entry, which happens synchronously inside StartCoroutine, so it gets the right value. A coroutine whose copy no longer matches is ignored when it finishes. The same guard also refuses to decrement below zero, so a direct call to the public coroutine outside FireBalls cannot drive the count negative. I keep the coroutine's signature unchanged for that reason.

An empty `ballList` would start no coroutines and so would never notify. FireBalls therefore raises the notification immediately with `withdrawed` false and returns. Previously the loop simply did nothing, so for that input the only difference is the notification.

Here is an example with three lists and `ballCount` of 5 and no withdraw. Today each coroutine fires five shots, `BallFiredCount` ends at 15, the last list shows the control after its final wait, and nothing else happens. With the change, the same shots and control appear. When the third coroutine passes its end, the counter goes from 1 to 0, `IsFiring` turns false, and subscribers receive false.

Now the same volley with `Withdraw` called during the first wait. Today each coroutine fires one shot, `BallFiredCount` is 3, and every coroutine breaks after the wait with no trace. With the change, each break also decrements the counter, and the third one raises the event with true. No further shots fire and the control is not shown, exactly as before.

The header comment must gain a sentence about the completion report so it stays accurate. Tests should cover these cases:
- the notification arrives exactly once per volley for several lists;
- it reports true after a withdraw and false after a full run;
- with `ballCount` of 0 it arrives before FireBalls returns, so subscribers must attach first;
- a second FireBalls issued while the first volley's coroutines are still pending is not cut short by them.

The shot count, the remaining-count display and the timing of the speed control stay as they are.

@@ -3,7 +3,8 @@
  * shots 0.05 s apart and reuses the list's balls in turn when the count is larger than the list.
  * Only the last list's coroutine shows the speed and withdraw control, either after 2 s of firing
  * or at the end. Withdraw sets a flag that each coroutine checks after its wait, which stops
- * further shots.
+ * further shots. When every list's coroutine has stopped, the volley is reported as finished,
+ * together with whether it ended by withdraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public int BallFiredCount { get; private set; }
     bool withdrawed;
 
+    // Lists of the current volley whose coroutine has not stopped yet.
+    int runningListCount;
+    // Bumped per FireBalls call so coroutines of an older volley do not count against a newer one.
+    int volleyId;
+
+    public bool IsFiring { get { return runningListCount > 0; } }
+
+    // Raised once per volley, after every list's coroutine has stopped. The argument is true when
+    // the volley ended because of Withdraw rather than by firing all its shots.
+    public event System.Action<bool> FiringFinished;
+
     public void BeginFireBallAnimation(Vector3 touchPos) {
         userTouchPos = touchPos;
         GameInstance.Instance.SelectedItemControl.ShurikenControl.BeginThrowBall();
@@ -25,6 +37,14 @@
     public void FireBalls(List<Transform> basePosList, List<List<Ball>> ballList, int ballCount) {
         withdrawed = false;
         BallFiredCount = 0;
+        volleyId++;
+        // Counted up front: a coroutine may finish synchronously inside StartCoroutine when
+        // ballCount is 0, and must not end the volley before the other lists are started.
+        runningListCount = ballList.Count;
+        if (runningListCount == 0) {
+            NotifyFiringFinished();
+            return;
+        }
         for (int i = 0; i < ballList.Count; i++) {
             Vector3 basePos = basePosList[i].position;
             Vector3 targetPos = userTouchPos;
@@ -40,6 +60,7 @@
     }
 
     public IEnumerator FireBallCoroutineForEachList (Vector3 basePos, Vector3 targetPos, List<Ball> balls, bool showSpeecControl, int ballCount) {
+        int volley = volleyId;
         float elapsedTime = 0;
         bool speedControlShown = false;
         for (int i = 0; i < ballCount; i++) {
@@ -63,6 +84,7 @@
             GameInstance.Instance.ShurikenBallCountNumber.Set(ballCount - i - 1);
             yield return new WaitForSeconds(fireBallIntervalInSec);
             if (withdrawed) {
+                OnListFinished(volley);
                 yield break;
             }
             if (!speedControlShown && showSpeecControl) {
@@ -80,6 +102,7 @@
         if (!speedControlShown && showSpeecControl) {
             GameInstance.Instance.FiredBallSpeedAndWithdrawControl.Show();
         }
+        OnListFinished(volley);
     }
     
 
@@ -87,5 +110,23 @@
         withdrawed = true;
     }
 
+    void OnListFinished(int volley) {
+        // A coroutine left over from an earlier volley, or one started outside FireBalls, must not
+        // count against the current volley.
+        if (volley != volleyId || runningListCount <= 0) {
+            return;
+        }
+        runningListCount--;
+        if (runningListCount == 0) {
+            NotifyFiringFinished();
+        }
+    }
+
+    void NotifyFiringFinished() {
+        if (FiringFinished != null) {
+            FiringFinished(withdrawed);
+        }
+    }
+
     
 }
